The menu test stops at the first thing wrong with the menu. If one module has too many tabs or one label is cut, nothing is said about the remaining tabs and modules, or about windows that are on no module. Some failures do not even name the module. One run should report every such fault, each with its module or window and the measured figures, and the checks should stay as strict as they are.

The test walks every module on the navigation, opens it in the main window and checks each tab, and every check is an assertion that throws on the spot. The first fault therefore ends the walk. The last check, which looks for windows that no module carries, runs only when all modules have passed. Someone who widens a label or adds a window row can fix one tab, run again and meet the next, and the windows that are tabs nowhere come up last of all.

The messages are also uneven. The limit of eight and the right edge name the module, but the comparison of listTab.Count with the number of controls in htPanelWinList gives two bare numbers, and the check for Latin letters gives the text without its module. The label check says how many lines were filled, yet not how many characters fitted or how much room there was. A label cut on its first line reads "1 lines", which looks like a pass.

I want to note each fault in a list as the walk goes on and assert once at the end that the list is empty, with all entries joined as the message. Better messages on the present assertions would cure the missing names but still show one fault per run. Splitting the walk into one test case per module would also separate the faults, but the set of tabs is gathered over all modules for the final check, so a single walk suits it. The conditions have to be exact opposites of the present ones: more than 8, counts that differ, Right greater than the panel width, fewer characters than the text or a line count other than 1, and any letter from A to Z in either case.

Take a module with 9 windows whose third tab has Right at 1210 in a panel 1180 wide. Today the message is the module name and 9, and the third tab is never looked at. Afterwards the report has a line saying 9 tabs, at most 8 fit, and another with the module, the tab and 1210 > 1180. For a ten-character label of which 7 fit on one line in 64 px, today's text ends in "1 lines"; the new one ends in "7 of 10 characters on 1 lines in 64 px".

Going on after a fault means that a module over the limit is now opened and measured too, which the later checks allow for since none of them depends on the limit of eight. Anything that throws by itself, such as the Single lookup of the opened module, still ends the test at once and hides the faults noted so far; I leave that, because without the module's form there is nothing to measure. A sound menu must leave the list empty and pass as before. To confirm the report, a menu with two faults in different modules should yield two lines in one failure.

@@ -26,12 +26,17 @@
             string strOprt = BLLMngOprt.GetInstance().GetModel("Admin").SysID.ToString();
             List<NavPageMoudleInfo> listPageMoudle = BLLNavNavigate.GetInstance().GetLocalPageMoudle(strNavigate, strOprt, HTGlobalInfo.gnRegType);
             HashSet<string> setTab = new HashSet<string>();
+            // Faults are noted as they are met and reported together at the end, so one run shows them all.
+            List<string> listFault = new List<string>();
             using (HTFrmMain frmMain = new HTFrmMain { Width = 1366, Height = 768 })
             {
                 foreach (NavPageMoudleInfo modelPageMoudle in listPageMoudle)
                 {
                     List<NavMoudleWinInfo> listTab = BLLNavMoudleWin.GetInstance().GetModelListByMoudle(modelPageMoudle.Moudle);
-                    Assert.True(listTab.Count <= 8, modelPageMoudle.MoudleName + ": " + listTab.Count);
+                    if (listTab.Count > 8)
+                    {
+                        listFault.Add(modelPageMoudle.MoudleName + ": " + listTab.Count + " tabs, at most 8 fit");
+                    }
                     setTab.UnionWith(listTab.Select(t => t.Win.ToString()));
 
                     // Opened as a navigation page's module button opens it; the window a module opens
@@ -39,10 +44,17 @@
                     HTButtonGlass button = new HTButtonGlass { HTSysID = modelPageMoudle.Moudle.ToString(), Text = modelPageMoudle.MoudleName, HTImage = BLLNavMoudle.GetInstance().GetShowImage(modelPageMoudle.Moudle) };
                     AppTests.WithDialogs(() => { frmMain.UpdateData((int)HTUpdateCode.ShowMoudle, button); return true; }, f => f.Close());
                     HTFrmMoudle frmMoudle = AppTests.FindAll(frmMain).OfType<HTFrmMoudle>().Single(f => f.HTSysID == button.HTSysID);
-                    Assert.Equal(listTab.Count, frmMoudle.htPanelWinList.Controls.Count);
+                    if (frmMoudle.htPanelWinList.Controls.Count != listTab.Count)
+                    {
+                        listFault.Add(modelPageMoudle.MoudleName + ": " + frmMoudle.htPanelWinList.Controls.Count + " tabs shown, " + listTab.Count + " expected");
+                    }
                     foreach (HTButtonGlassWin tab in frmMoudle.htPanelWinList.Controls)
                     {
-                        Assert.True(tab.Right <= frmMoudle.htPanelWinList.Width, modelPageMoudle.MoudleName + " → " + tab.Text + ": " + tab.Right + " > " + frmMoudle.htPanelWinList.Width);
+                        string strTab = modelPageMoudle.MoudleName + " → " + tab.Text + ": ";
+                        if (tab.Right > frmMoudle.htPanelWinList.Width)
+                        {
+                            listFault.Add(strTab + tab.Right + " > " + frmMoudle.htPanelWinList.Width);
+                        }
                         // The tab lays out its text rectangle as it paints and draws its label there; the
                         // label must fit on one line and end where the arrow point begins, whose frame
                         // would cut it.
@@ -50,15 +62,23 @@
                         Rectangle rectText = (Rectangle)typeof(HTButtonGlass).GetField("m_rectText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tab);
                         using (Graphics g = tab.CreateGraphics())
                         {
-                            g.MeasureString(tab.Text, tab.Font, new SizeF(tab.Width - tab.HTRegionPad.Left - rectText.Left, rectText.Height), new StringFormat(), out int nChars, out int nLines);
-                            Assert.True(nChars == tab.Text.Length && nLines == 1, modelPageMoudle.MoudleName + " → " + tab.Text + ": " + nLines + " lines");
+                            SizeF sizeText = new SizeF(tab.Width - tab.HTRegionPad.Left - rectText.Left, rectText.Height);
+                            g.MeasureString(tab.Text, tab.Font, sizeText, new StringFormat(), out int nChars, out int nLines);
+                            if (nChars != tab.Text.Length || nLines != 1)
+                            {
+                                listFault.Add(strTab + nChars + " of " + tab.Text.Length + " characters on " + nLines + " lines in " + sizeText.Width + " px");
+                            }
                         }
-                        Assert.DoesNotMatch("[A-Za-z]", tab.Text);
+                        if (tab.Text.Any(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                        {
+                            listFault.Add(strTab + "Latin letters in the label");
+                        }
                     }
                 }
             }
 
-            Assert.Empty(BLLNavWin.GetInstance().GetModelAll().Where(w => !setTab.Contains(w.SysID.ToString())).Select(w => w.WinNo));
+            listFault.AddRange(BLLNavWin.GetInstance().GetModelAll().Where(w => !setTab.Contains(w.SysID.ToString())).Select(w => w.WinNo + ": a tab of no module"));
+            Assert.True(listFault.Count == 0, string.Join("\n", listFault));
         }
     }
 }
